When the battle is frozen with a time scale of 0, its schedule keeps running. The battle clock goes on counting seconds, the countdown to the first zombie and the gaps between zombies and sub-waves run out, and the room animation still starts on time. A player who pauses gets a longer battle time and finds the next zombie already due on return.

Make all of these stand still while the time scale is 0 and carry on from where they were afterwards. At every other battle speed they should keep lasting the same number of real seconds as today.

The battle's schedule is built almost entirely on one kind of wait, TimeScaleIndependentWaitForSeconds from the injected runner. The comment on BattleTimeRoutine states the consequence plainly: the wait does not depend on Time.timeScale, so BattleTime counts real seconds even when the scale changes. That is sensible for fast or slow play, but it also covers a scale of 0, where nothing moving in scaled time advances and the player can reasonably expect the battle to be standing still.

The clock shows it most simply. Suppose BattleTime is 12 and the scale is 0 for 30 seconds. Today the loop keeps waiting one real second and incrementing, so the value is about 42 when play resumes. What I want is 12 on resume, followed by 13 once the unfinished part of the current second has been played. Anything that later judges or displays the battle by its length probably reads this number, so time spent paused should not leak into it.

Spawning has the same fault, with a partial brake. After a zombie has been counted there is a WaitForSeconds(0.1f) in scaled time, then Go, then the unscaled gap. If the freeze comes during that gap, the gap still runs out, the loop goes round, and it can add one more zombie before it sticks on the scaled 0.1. So the field does not fill up during a pause, but one zombie can arrive in a frozen scene and starts walking a tenth of a scaled second after the resume.

With a gap of 0.73 seconds and a freeze that begins 0.2 seconds into it, today the remaining 0.53 is used up while everything is frozen. Afterwards that 0.53 should still be owed, and no zombie should be counted until it has been played. The opening countdown behaves alike: freeze one second into the three, stay frozen for five, and today the countdown is long over, whereas two seconds ought to remain.

The obvious replacement would be WaitForSeconds everywhere, since scaled time stops at 0 without further effort. I reject it because it changes every other speed too. At a scale of 2 the three-second opening would last 1.5 real seconds, and BattleTime would go up twice per real second. The present waits are deliberately independent of the scale, and the request is to keep those durations. Only the zero case needs a different answer.

Changing the runner's own wait is another route, but that method belongs to the runner and its name promises exactly what it does. Other battle code may well rely on it to run through a pause, for a popup for instance. I would rather leave that promise alone and give this controller a wait that matches what its schedule means.

Public pause and resume methods on the controller are a third option. The program binds BattleController behind IBattleController, so callers holding the interface could not reach them unless the interface grew as well, and every place that freezes the game would have to remember to call both. Reading Time.timeScale directly needs no cooperation from anyone: whoever sets it to 0 holds the schedule, and whoever restores it releases it.

So I add a private coroutine, WaitWhileTimeRuns, that keeps the remaining seconds and goes frame by frame. After each frame it checks whether time is stopped; if it is, the frame costs nothing, otherwise Time.unscaledDeltaTime comes off the remainder. Using the unscaled delta is what keeps durations in real seconds at scale 0.5, 1 or 2 alike. The test itself sits in a small property, IsTimeStopped, so that the meaning of a frozen battle is written down once.

Precision is about a frame at each end. The frame in which the freeze is noticed is not charged, and the one in which it is lifted is charged in full, so the two roughly cancel and repeated pausing does not build up a noticeable shift. A wait may also overshoot by the part of a frame left when it ends, which is normal for any wait that is polled per frame and does not matter for gaps of this size.

All the unscaled waits on the schedule have to move together. If only the clock held still, the spawn gap would still burn down during a pause; if only the spawn gap did, the two-second break between sub-waves would still be skipped. That means the clock's second, the three-second opening, the two waits at a sub-wave change, and the gap after Go. The scaled 0.1 before Go already stops at a scale of 0, so it stays as it is.

ShowAnimation belongs in the set as well. It waits its delay in unscaled time and then calls ShowRoomAnimation, so a freeze in the first second after setup would let the animation start in a stopped scene. With the new wait its one second is counted in played time like everything else. Its delay parameter and the call that passes 1f are unchanged.

I keep the way each wait is yielded. The opening countdown and ShowAnimation start theirs as separate coroutines, while the other places yield the enumerator directly, and both forms fit a method returning IEnumerator. One small consequence is that if spawning is stopped during a frozen opening countdown, the separately started wait goes on polling until time runs again and then ends. It touches nothing but its own local, so that is harmless.

What remains to be checked is whether any code sets the scale to 0 during ordinary play for an effect rather than a pause. If it does, the schedule now holds through that too, which is probably right, since the zombies would be motionless as well. Several comments also need correcting, because they describe the clock and the room animation as purely unscaled, and that would no longer be true at 0.

A test should drive frames at a chosen scale. At scales 1 and 2 it should see BattleTime rise by one per real second and the first zombie counted about three real seconds after spawning begins. At scale 0 it should see BattleTime and TotalZombieGenerated unchanged over many seconds, whether the freeze falls in the opening, in a gap or at a sub-wave change. After the scale is restored it should see the next event come after the remainder only, neither at once nor after a full fresh wait.

@@ -4,8 +4,10 @@
  * GeneralInitial. GeneralInitial loads configs, sets health and the wave, then starts the skill,
  * weapon and spawning coroutines through the injected routine runner. Spawning walks the wave's
  * sub-waves in order and places each zombie just past the camera's right edge, while a second
- * coroutine counts battle seconds until StopAutoGenerateZombie ends both. Other code reaches the
- * controller and its shared lists through ServiceLocator.
+ * coroutine counts battle seconds until StopAutoGenerateZombie ends both. The spawn waits, the
+ * battle clock and the room animation delay last the same real time at any battle speed, but all
+ * of them hold while Time.timeScale is 0 and continue from where they were afterwards. Other code
+ * reaches the controller and its shared lists through ServiceLocator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public int BattleHealth { get; set; }
 
         /// <summary>
-        /// Whole seconds counted by BattleTimeRoutine in unscaled time; reset to 0 in PostInit.
+        /// Whole seconds counted by BattleTimeRoutine; reset to 0 in PostInit. These are real
+        /// seconds at any battle speed, but time spent with Time.timeScale at 0 is left out.
         /// </summary>
         public int BattleTime { get; set; }
 
@@ -113,14 +116,15 @@
         }
 
         /// <summary>
-        /// Runs until stopped. The wait does not depend on Time.timeScale, so BattleTime counts
-        /// real seconds even when the time scale changes.
+        /// Runs until stopped. BattleTime counts real seconds whether the battle is slowed down or
+        /// sped up, and stands still while the time scale is 0. A second that a freeze interrupts
+        /// is finished after it, not started again.
         /// </summary>
         public IEnumerator BattleTimeRoutine()
         {
             while (true)
             {
-                yield return battleRoutineRunner.TimeScaleIndependentWaitForSeconds(1f);
+                yield return WaitWhileTimeRuns(1f);
                 this.BattleTime++;
             }
 
@@ -136,11 +140,45 @@
             battleRoutineRunner.StopCoroutine(battleTimeRoutine);
         }
 
+        /// <summary>
+        /// True while the time scale is 0, when nothing that moves in scaled time advances. Any
+        /// other scale, slow or fast, counts as a running battle.
+        /// </summary>
+        private static bool IsTimeStopped
+        {
+            get { return Time.timeScale <= 0f; }
+        }
+
+        /// <summary>
+        /// Waits the given number of real seconds, leaving out the time during which the time scale
+        /// is 0. Unlike WaitForSeconds, it does not get shorter or longer with the battle speed.
+        /// </summary>
+        private IEnumerator WaitWhileTimeRuns(float seconds)
+        {
+            float remaining = seconds;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // A frame seen with time stopped costs nothing, so the rest of the wait is still
+                // owed when the battle continues.
+                if (IsTimeStopped)
+                {
+                    continue;
+                }
+
+                // The unscaled delta keeps the length in real seconds at every other scale.
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+
         private IEnumerator AutoGenerateZombieRoutine(float time)
         {
-            // Three unscaled seconds pass before the first zombie. The wait is started as its own
-            // coroutine, and yielding that Coroutine suspends this routine until the wait ends.
-            yield return battleRoutineRunner.StartCoroutine(battleRoutineRunner.TimeScaleIndependentWaitForSeconds(3f));
+            // Three real seconds of running battle pass before the first zombie. The wait is
+            // started as its own coroutine, and yielding that Coroutine suspends this routine until
+            // the wait ends.
+            yield return battleRoutineRunner.StartCoroutine(WaitWhileTimeRuns(3f));
             // Ends when TotalZombie zombies have spawned or, through the yield break below, when
             // the last sub-wave is used up, whichever comes first.
             while (TotalZombieGenerated < WaveData.TotalZombie)
@@ -154,8 +192,10 @@
                         CurrentSubWaveZombieGenerated = 0; //Clear generated zombie
                         CurrentSubWaveConfig = WaveData.SubWaveCollection[CurrentSubWaveIndex]; //Move to the new sub wave
                         CurrentSubWaveIndex++;
-                        yield return battleRoutineRunner.TimeScaleIndependentWaitForSeconds(2f);
-                        yield return battleRoutineRunner.TimeScaleIndependentWaitForSeconds(time);
+                        // Both parts of the break hold while time is stopped, so a freeze cannot
+                        // swallow the rest between two sub-waves.
+                        yield return WaitWhileTimeRuns(2f);
+                        yield return WaitWhileTimeRuns(time);
                         continue;
                     }
                     else
@@ -217,11 +257,13 @@
                 CurrentSubWaveZombieGenerated++;
                 TotalZombieGenerated++;
 
-                // This short pause uses scaled time, unlike the other waits, and Go is called on
-                // the zombie only after it.
+                // This short pause uses scaled time, so unlike the other waits it also follows the
+                // battle speed. Go is called on the zombie only after it.
                 yield return new WaitForSeconds(0.1f);
                 zombie.Go();
-                yield return battleRoutineRunner.TimeScaleIndependentWaitForSeconds(time);
+                // The gap holds while time is stopped, so no new zombie becomes due in a frozen
+                // battle.
+                yield return WaitWhileTimeRuns(time);
             }
         }
 
@@ -277,13 +319,18 @@
             PrepairDamageText();
             InitialZombie();
 
-            // The room animation plays one unscaled second after setup.
+            // The room animation plays one real second after setup, not counting any time during
+            // which the time scale is 0.
             battleRoutineRunner.StartCoroutine(ShowAnimation(1f));
         }
 
+        /// <summary>
+        /// The delay is in real seconds and holds while time is stopped, so the animation does not
+        /// start in a frozen scene.
+        /// </summary>
         IEnumerator ShowAnimation(float delay)
         {
-            yield return battleRoutineRunner.StartCoroutine(battleRoutineRunner.TimeScaleIndependentWaitForSeconds(delay));
+            yield return battleRoutineRunner.StartCoroutine(WaitWhileTimeRuns(delay));
             ServiceLocator.Get<HUDBattleRoomMediator>().view.ShowRoomAnimation();
         }
 
